The dialog's dirty tracking spells out the same few decisions in several methods. Undo, redo and the change handler each derive the dirty flag from the recorder. Reload, save and the per-control clean-up each walk change states to take a new baseline, and two methods separately encode that a disabled state means a changed value. A later correction to one of these rules can easily miss a copy. Each rule should live in one place. Dialogs built on this class must see no difference in results, notifications or order.

The dirty handling in this dialog rests on three small rules, and each of them is written out more than once. The first is that the dialog counts as dirty exactly when the change recorder still has something to undo. The second is that taking a new baseline means calling Begin on every state in some selection. The third is that a state whose IsEnabled is false marks a changed value. None of these is complicated, but none has a home of its own either.

The first rule appears as NotifyChange(_changeLog.AnyUndo()) in three places: after UndoStep on the recorder, after RedoStep, and in OnStateChange once the recorder has accepted a change. Two of those carry their own comment justifying the choice of AnyUndo, and the redo comment even has to explain why it is not AnyRedo. That explanation belongs to the rule and not to one of its callers, so I want a single method, NotifyRecordedChange, that holds both the call and the reason.

The second rule shows up as a bare foreach with Begin in its body. The reload does it after undoing its states, the save does it for the states in the current restriction, and the clean-up for one control does it for the changed states only. The selections differ but the action is the same, which suggests a helper that takes a sequence of states and leaves the choice of which states to the caller. BeginStates does just that.

The third rule is the one I care about most, because it reads backwards. A reader who meets !myState.IsEnabled has to learn that disabled means changed, and only the query for a dirty control explains it; the clean-up repeats the bare condition. If one of the two were ever adjusted alone, a control could be reported as dirty and then not be cleaned by the method meant to clean it. ChangedStates gives the condition a name and keeps the explanation next to it.

With those in place the query becomes ChangedStates(control).Any() and the clean-up becomes BeginStates(ChangedStates(control)). The two methods then visibly speak about the same set of states. That matters to callers, since the detail views ask Dialog.IsControlDirty(DetailView) and call Dialog.CleanControlDirty(DetailView) on the same view, and they rely on the two agreeing.

I considered one larger method that takes the baselines and also clears _isDirty, because the reload and the save both do both. It does not fit. The reload calls RefreshBinding after the baselines and before it is finished, and the clean-up for a single control deliberately leaves the dialog-level flag alone, as its comment says. Folding the flag in would need a parameter or would shift the order, so the helper stays limited to calling Begin.

Evaluation order needs some care. In the present clean-up, each state is tested and, if it is changed, begun before the next state is tested. If I collected the changed states into a list first, all the tests would run before any Begin. Where is lazy, so looping over it inside BeginStates keeps today's interleaving: test one, begin it, test the next. Whether one state's Begin can influence another state probably never matters in practice, but keeping the order means I do not have to settle that question.

The query keeps its early exit as well. The present loop returns true at the first disabled state, and Any on the filtered sequence stops at the first match in the same way. For an empty selection the loop falls through to return false, and Any gives false too. The tracing scope around both methods stays where it is, so what gets traced does not depend on this work.

Take a control with three states whose IsEnabled values are true, false and false. Under the present lines the query passes over the first state and returns true at the second; under the new lines Any does the same. The clean-up today calls Begin on the second and third states and leaves the first alone. With the filtered sequence handed to BeginStates, the same two states are begun in the same order. If all three values are true, the query gives false and the clean-up touches nothing, before and after.

For the recorder rule, suppose exactly one change has been recorded. UndoStep takes it back, AnyUndo gives false, and NotifyChange receives false, so the dialog is clean again. RedoStep then restores it, AnyUndo gives true, and NotifyChange receives true. Going through NotifyRecordedChange passes the same values, because the recorder is still asked only after the step has been carried out. The call sits in the same position, directly after the step.

In the change handler I also fold the two nested conditions into one. A sender that is not an IWinFormsChangeState still gives null from the as cast, and && stops there, so Register is never called with null. A sender that is a change state is registered exactly once, and the notification follows only if the recorder accepts it. An ignored event still leaves the dirty flag as it was.

I leave the undo pass in the reload as its own loop. It has no counterpart to share with, and its comment explains that every state must be undone before any baseline is taken. Since BeginStates is called after that loop has ended, the separation holds. The comment above the save's baseline pass, about a partial save leaving the rest dirty, also stays true, because the restriction still chooses the sequence that is passed in.

All three helpers are private, so no deriving dialog gains or loses a member it could call or override, and the existing method signatures stay as they are. Where and Any come from System.Linq, which should need no new import, as the dialog probably already relies on it. I do assume that InContextOf yields a typed sequence of IWinFormsChangeState for a control as it does for a restriction; its use in typed loops makes that very likely, and a build confirms it.

A test should pin the behaviour that the shared methods now carry. With fake states, I would check that cleaning a control calls Begin only on the disabled ones and in list order, and that the query is true with one disabled state and false with none. I would also check that a save calls Begin once on each state in the restriction and on no other. For the recorder, a change followed by undo and redo should raise DirtyChanged with true, false and true as its first argument. A rejected change should raise nothing from the handler.

@@ -174,9 +174,7 @@
         public void UndoStep()
         {
             _changeLog.UndoStep();
-            // Dirtiness follows whether any undo step remains: undoing the only change leaves the
-            // dialog clean again.
-            NotifyChange(_changeLog.AnyUndo());
+            NotifyRecordedChange();
         }
 
         /// <summary>
@@ -185,9 +183,7 @@
         public void RedoStep()
         {
             _changeLog.RedoStep();
-            // Uses AnyUndo, not AnyRedo: after a redo there is again a step to undo, so the dialog
-            // is dirty.
-            NotifyChange(_changeLog.AnyUndo());
+            NotifyRecordedChange();
         }
 
         #region ICheckDirtyUseCase implementation
@@ -272,10 +268,7 @@
                         // takes a partly reverted value as its baseline.
                         changeState.Undo();
                     }
-                    foreach (var changeState in states)
-                    {
-                        changeState.Begin();
-                    }
+                    BeginStates(states);
                     // _isDirty is cleared directly without raising DirtyChanged, so listeners are
                     // not told the dialog is clean.
                     RefreshBinding();
@@ -295,15 +288,46 @@
         private void OnStateChange(object sender, EventArgs eventArgs)
         {
             var changeState = sender as IWinFormsChangeState;
-            if (changeState != null)
-            {
-                // Only a change the recorder accepts updates the dirty flag; an ignored event
-                // leaves it unchanged.
-                if (_changeLog.Register(changeState))
-                {
-                    NotifyChange(_changeLog.AnyUndo());
-                }
-            }
+            // Only a change the recorder accepts updates the dirty flag; an ignored event leaves
+            // it unchanged.
+            if (changeState != null && _changeLog.Register(changeState))
+            {
+                NotifyRecordedChange();
+            }
+        }
+
+        /// <summary>
+        /// Reports the dirtiness that follows from the recorded changes; to be called after the
+        /// recorder has registered, undone or redone a step.
+        /// </summary>
+        private void NotifyRecordedChange()
+        {
+            // Dirtiness follows whether any undo step remains: undoing the only change leaves the
+            // dialog clean again. AnyUndo, not AnyRedo, is right after a redo too, since there is
+            // again a step to undo.
+            NotifyChange(_changeLog.AnyUndo());
+        }
+
+        /// <summary>
+        /// Takes the current value of each given state as its new baseline. The dialog-level
+        /// _isDirty flag is left to the caller.
+        /// </summary>
+        private static void BeginStates(IEnumerable<IWinFormsChangeState> states)
+        {
+            foreach (var changeState in states)
+            {
+                changeState.Begin();
+            }
+        }
+
+        /// <summary>
+        /// The watched states in the context of the control whose value has changed. Evaluated
+        /// lazily, so each state is tested only when the caller reaches it.
+        /// </summary>
+        private IEnumerable<IWinFormsChangeState> ChangedStates(Control control)
+        {
+            // A disabled state marks a changed value.
+            return _lstStates.InContextOf(control).Where(changeState => !changeState.IsEnabled);
         }
 
         /// <summary>
@@ -396,16 +420,8 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-                foreach (IWinFormsChangeState myState in _lstStates.InContextOf(control))
-                {
-                    // A disabled state marks a changed value, so any disabled state in the context
-                    // makes the control dirty.
-                    if (!myState.IsEnabled)
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                // A single changed state in the context makes the control dirty.
+                return ChangedStates(control).Any();
             }
         }
 
@@ -416,15 +432,9 @@
         {
             using (LogManager.GetTracer(Logger))
             {
-            foreach (IWinFormsChangeState myState in _lstStates.InContextOf(control))
-            {
-                if (!myState.IsEnabled)
-                {
-                    // Takes a new baseline only for changed states; the dialog-level _isDirty flag
-                    // is not recalculated here.
-                    myState.Begin();
-                }
-            }
+                // Takes a new baseline only for changed states; the dialog-level _isDirty flag is
+                // not recalculated here.
+                BeginStates(ChangedStates(control));
             }
         }
 
@@ -593,10 +603,7 @@
                 {
                     // Only the states inside the current restriction get a new baseline, so a
                     // partial save leaves the rest dirty.
-                    foreach (IWinFormsChangeState myState in _lstStates.InContextOf(_restricted))
-                    {
-                        myState.Begin();
-                    }
+                    BeginStates(_lstStates.InContextOf(_restricted));
                     _isDirty = false;
                     return true;
                 }
